The edit form shows its fields as one long untitled run, ordered by internal name. The gestor's own drop-down sits at the very bottom, far from the gestor's other fields. The amounts are scattered among the people, and the record's keys turn up mid-list and near the end.

Group the fields under visible titles: trámite, gestor, predio, propietario, solicitante and importes. The keys should come first, the amounts last, and each person's section should open with the name, person id and RFC. Field captions, values, visibility and enabled state must stay as they are. The tab order will follow the new layout.

DrawControls writes every attribute of the record as a sibling inside a single form div. Nothing between two fields says that one subject ends and another begins. The run follows the attribute names, so the gestor fields happen to sit together, as do the propietario and solicitante fields. The reader has to work that out from the first word of each caption.

The name order also breaks the subjects apart. The two generico amounts stand just before Gestor Address, Sanciones Importe stands between the propietario and the solicitante, and Solicitud Total Importe follows the solicitante. The record's own Id lands between Gestor RFC and the first predio field. Cve Entidad Control and Cve Fte MT come only after the solicitante.

The drop-downs suffer most, because they are drawn by a different helper and were simply put after all the text fields. Between Gestor RFC and the Gestor Propietario Si No list there are 23 other fields. Between Solicitante RFC and Solicitante Tipo Persona there are four, one of them an amount and two of them keys. Someone checking one person has to scroll away and come back.

I want six titled groups: Trámite, Gestor, Predio, Propietario, Solicitante and Importes. Gestor, Predio, Propietario and Solicitante already follow one another in that order, so keeping it limits how far anything moves. Trámite takes the three keys ahead of the catalogue fields, the description and the entidad field. Importes comes last, directly above the table of levels.

Inside the three person groups I also put the name, the person id and the RFC first. Today each of these runs opens with contact data: an address for the gestor and the solicitante, an e-mail for the propietario. A title reading Gestor followed by an address is a weak start. The contact fields keep their present relative order after that, since I have no reason to shuffle them.

For the grouping element I choose a fieldset with a legend. The code already writes plain headings, an h2 for the panel and an h3 for the levels, so another heading per group would be the smallest step. A heading only labels what follows, though, while a fieldset ties the legend to the controls it encloses, and assistive technology can announce it with them. That suits groups of inputs better than a bare heading.

I considered one helper that closes the previous group and opens the next. It would need to know whether a group is already open, which means a field or an extra argument, and the final close would still be a separate case. Two small methods, one opening and one closing, keep the nesting readable in DrawControls, much as gx_div_start and gx_div_end already do. They carry the same 6Z186 suffix as the other drawing helpers.

The title goes through HtmlUtility-style encoding, specifically HttpUtility.HtmlEncode, just as the panel title does. The titles are fixed words today, so this mainly keeps the helper safe to reuse. The accent in Trámite may come out as a character reference in the markup, and the browser shows it as the same letter.

One risk with titled groups is a title over nothing, because some attributes take their visibility from a flag. That does not arise here. Each of the six groups has at least one field drawn with a literal 1 for visibility: Cat Tramites DUDescripcion in Trámite, Predio Colonia Nombre Formula in Predio, Generico Derechos Importe in Importes, and every text field in the person groups. So the opening helper needs no visibility argument.

Take a record whose gestor person id is 42. Today "42" appears after Gestor Oficina Phone, as the sixth of the seven gestor text fields, and the gestor drop-down is the last control before the form div closes. With the new order, the Gestor legend is followed by the name, then "42", then the RFC, and the drop-down comes fourth. The call that draws "42" keeps the same arguments, so the text in the field does not differ.

Take an amount of 1234.5 in A809ControlTramiteORGenericoDerechosImporte. It is formatted with two decimals and shows as "1234.50", and today it sits above Generico Total Importe and the gestor's address. Afterwards it still shows as "1234.50", but as the first field under Importes, with the generico total, Sanciones Importe and Solicitud Total Importe below it. I keep those four in their present relative order.

Every moved call keeps its control name, caption, value expression, visibility and enabled arguments and width, so what the browser submits for each control should keep its name. What does change is the document order, and with it the tab order. Any client-side validation that fires as focus leaves a field would probably run in that new order, so I would tab through the form once in insert mode to check it.

Some comments have to follow the code. The note on the nested divs says the attribute div closes after the combos, which stops being true once the amounts come last. The note saying that Cve Fte MT shows the value held in AV7CveFteMT travels with that field. The remark on the drop-downs moves to the first of them and now says that each sits with the person it concerns. The summaries gain a line about the sections.

A test should capture the markup DrawControls writes and pin down a few things. There should be six legends in the stated order, and as many closing fieldset tags as opening ones, all before the levels table. Each control id should occur exactly once, since a field lost or doubled in the move is the likeliest mistake. It is also worth checking that the gestor drop-down falls between the Gestor and Predio legends, and that hiding the Id leaves the Trámite title with visible fields beneath it.

@@ -7,7 +7,8 @@
  * btn_enter for Enter. CONFIRM_6Z0 and OnDeleteControls6Z186 validate the record before a write;
  * when a delete is blocked they leave AnyError set. DrawControls writes the form markup from the
  * record's current attribute values and from the visible and enabled flags that
- * disable_std_buttons adjusts just before it.
+ * disable_std_buttons adjusts just before it; the attributes are grouped in titled sections,
+ * one for each subject of the record.
  */
 using System;
 using System.Web;
@@ -563,11 +564,16 @@
          }
       }
 
-      /// <summary>The form: the record's attributes, the level grid and the Enter button.</summary>
+      /// <summary>
+      /// The form: the record's attributes, the level grid and the buttons. The attributes come in
+      /// six titled sections: the procedure with its keys, the agent, the property, the owner, the
+      /// applicant and the amounts. A person's section opens with the name, the id and the RFC, and
+      /// the contact data follow.
+      /// </summary>
       protected void DrawControls( )
       {
          // Four nested divs open here: the layout section, the main table, the content and the
-         // attribute form. The last one closes after the combos, the content div closes after the
+         // attribute form. The last one closes after the amounts, the content div closes after the
          // level table, and the main table and layout close after the buttons, so the buttons sit
          // in the main table but outside the content.
          GxWebStd.gx_div_start( context, divLayoutmaintable_Internalname, 1, 0, "px", 0, "px", "Section", "left", "top", "", "", "div");
@@ -577,6 +583,14 @@
          // text.
          context.WriteHtmlText( "<h2>"+HttpUtility.HtmlEncode( Dvpanel_tableattributes_Title)+"</h2>") ;
          GxWebStd.gx_div_start( context, divTableattributes_Internalname, 1, 0, "px", 0, "px", "Form", "left", "top", "", "", "div");
+         // Every section holds at least one attribute that is always visible, so no title is ever
+         // left standing over an empty section.
+         wb_sectionstart6Z186( "Trámite");
+         // This field shows the value passed to execute, held in AV7CveFteMT, rather than the
+         // record attribute.
+         wb_attribute6Z186( edtCveFteMT_Internalname, "Cve Fte MT", StringUtil.RTrim( AV7CveFteMT), edtCveFteMT_Visible, edtCveFteMT_Enabled, 100);
+         wb_attribute6Z186( edtCveEntidadControl_Internalname, "Cve Entidad Control", StringUtil.RTrim( A217CveEntidadControl), edtCveEntidadControl_Visible, edtCveEntidadControl_Enabled, 100);
+         wb_attribute6Z186( edtControlTramiteORId_Internalname, "Id", StringUtil.LTrim( StringUtil.NToC( (decimal)(A528ControlTramiteORId), 8, 0, ".", "")), edtControlTramiteORId_Visible, edtControlTramiteORId_Enabled, 16);
          wb_attribute6Z186( edtCatTramitesDUDescripcion_Internalname, "Cat Tramites DUDescripcion", StringUtil.RTrim( A461CatTramitesDUDescripcion), 1, edtCatTramitesDUDescripcion_Enabled, 100);
          // Numeric ids use 8 digits with no decimals, and amounts use 16 characters with 2
          // decimals, with leading blanks trimmed; for example an id of 42 shows as "42" and an
@@ -589,43 +603,51 @@
          // two key fields, take their visibility from a flag. All the others are always visible
          // and depend only on their enabled flag.
          wb_attribute6Z186( edtControlTramiteOREntidadRegId_Internalname, "Entidad Reg Id", StringUtil.RTrim( A819ControlTramiteOREntidadRegId), edtControlTramiteOREntidadRegId_Visible, edtControlTramiteOREntidadRegId_Enabled, 100);
-         wb_attribute6Z186( edtControlTramiteORGenericoDerechosImporte_Internalname, "Generico Derechos Importe", StringUtil.LTrim( StringUtil.NToC( A809ControlTramiteORGenericoDerechosImporte, 16, 2, ".", "")), 1, edtControlTramiteORGenericoDerechosImporte_Enabled, 16);
-         wb_attribute6Z186( edtControlTramiteORGenericoTotalImporte_Internalname, "Generico Total Importe", StringUtil.LTrim( StringUtil.NToC( A810ControlTramiteORGenericoTotalImporte, 16, 2, ".", "")), edtControlTramiteORGenericoTotalImporte_Visible, edtControlTramiteORGenericoTotalImporte_Enabled, 16);
+         wb_sectionend6Z186( );
+         wb_sectionstart6Z186( "Gestor");
+         wb_attribute6Z186( edtControlTramiteORGestorNombreCompleto_Internalname, "Gestor Nombre Completo", StringUtil.RTrim( A525ControlTramiteORGestorNombreCompleto), 1, edtControlTramiteORGestorNombreCompleto_Enabled, 100);
+         wb_attribute6Z186( edtControlTramiteORGestorPersonaId_Internalname, "Gestor Persona Id", StringUtil.LTrim( StringUtil.NToC( (decimal)(A524ControlTramiteORGestorPersonaId), 8, 0, ".", "")), 1, edtControlTramiteORGestorPersonaId_Enabled, 16);
+         wb_attribute6Z186( edtControlTramiteORGestorRFC_Internalname, "Gestor RFC", StringUtil.RTrim( A527ControlTramiteORGestorRFC), 1, edtControlTramiteORGestorRFC_Enabled, 100);
+         // The three coded attributes, this one and two of the applicant's, are drawn as drop-down
+         // lists in the section of their person and take their enabled state from the combo
+         // control itself.
+         wb_combo6Z186( cmbControlTramiteORGestorPropietarioSiNo, cmbControlTramiteORGestorPropietarioSiNo_Internalname, "Gestor Propietario Si No", StringUtil.RTrim( A764ControlTramiteORGestorPropietarioSiNo), cmbControlTramiteORGestorPropietarioSiNo.Enabled);
          wb_attribute6Z186( edtControlTramiteORGestorAddress_Internalname, "Gestor Address", StringUtil.RTrim( A725ControlTramiteORGestorAddress), 1, edtControlTramiteORGestorAddress_Enabled, 100);
          wb_attribute6Z186( edtControlTramiteORGestorEmail_Internalname, "Gestor Email", StringUtil.RTrim( A722ControlTramiteORGestorEmail), 1, edtControlTramiteORGestorEmail_Enabled, 100);
          wb_attribute6Z186( edtControlTramiteORGestorMovilPhone_Internalname, "Gestor Movil Phone", StringUtil.RTrim( A724ControlTramiteORGestorMovilPhone), 1, edtControlTramiteORGestorMovilPhone_Enabled, 100);
-         wb_attribute6Z186( edtControlTramiteORGestorNombreCompleto_Internalname, "Gestor Nombre Completo", StringUtil.RTrim( A525ControlTramiteORGestorNombreCompleto), 1, edtControlTramiteORGestorNombreCompleto_Enabled, 100);
          wb_attribute6Z186( edtControlTramiteORGestorOficinaPhone_Internalname, "Gestor Oficina Phone", StringUtil.RTrim( A723ControlTramiteORGestorOficinaPhone), 1, edtControlTramiteORGestorOficinaPhone_Enabled, 100);
-         wb_attribute6Z186( edtControlTramiteORGestorPersonaId_Internalname, "Gestor Persona Id", StringUtil.LTrim( StringUtil.NToC( (decimal)(A524ControlTramiteORGestorPersonaId), 8, 0, ".", "")), 1, edtControlTramiteORGestorPersonaId_Enabled, 16);
-         wb_attribute6Z186( edtControlTramiteORGestorRFC_Internalname, "Gestor RFC", StringUtil.RTrim( A527ControlTramiteORGestorRFC), 1, edtControlTramiteORGestorRFC_Enabled, 100);
-         wb_attribute6Z186( edtControlTramiteORId_Internalname, "Id", StringUtil.LTrim( StringUtil.NToC( (decimal)(A528ControlTramiteORId), 8, 0, ".", "")), edtControlTramiteORId_Visible, edtControlTramiteORId_Enabled, 16);
+         wb_sectionend6Z186( );
+         wb_sectionstart6Z186( "Predio");
          wb_attribute6Z186( edtControlTramiteORPredioColoniaNombreFormula_Internalname, "Predio Colonia Nombre Formula", StringUtil.RTrim( A786ControlTramiteORPredioColoniaNombreFormula), 1, edtControlTramiteORPredioColoniaNombreFormula_Enabled, 100);
          wb_attribute6Z186( edtControlTramiteORPredioCveCatastral_Internalname, "Predio Cve Catastral", StringUtil.RTrim( A550ControlTramiteORPredioCveCatastral), edtControlTramiteORPredioCveCatastral_Visible, edtControlTramiteORPredioCveCatastral_Enabled, 100);
          wb_attribute6Z186( edtControlTramiteORPredioUbicacion_Internalname, "Predio Ubicacion", StringUtil.RTrim( A552ControlTramiteORPredioUbicacion), 1, edtControlTramiteORPredioUbicacion_Enabled, 100);
-         wb_attribute6Z186( edtControlTramiteORPropietarioCorreoElectronico_Internalname, "Propietario Correo Electronico", StringUtil.RTrim( A881ControlTramiteORPropietarioCorreoElectronico), 1, edtControlTramiteORPropietarioCorreoElectronico_Enabled, 100);
-         wb_attribute6Z186( edtControlTramiteORPropietarioDireccion_Internalname, "Propietario Direccion", StringUtil.RTrim( A813ControlTramiteORPropietarioDireccion), 1, edtControlTramiteORPropietarioDireccion_Enabled, 100);
+         wb_sectionend6Z186( );
+         wb_sectionstart6Z186( "Propietario");
          wb_attribute6Z186( edtControlTramiteORPropietarioNombreCompleto_Internalname, "Propietario Nombre Completo", StringUtil.RTrim( A507ControlTramiteORPropietarioNombreCompleto), 1, edtControlTramiteORPropietarioNombreCompleto_Enabled, 100);
          wb_attribute6Z186( edtControlTramiteORPropietarioPersonaId_Internalname, "Propietario Persona Id", StringUtil.LTrim( StringUtil.NToC( (decimal)(A506ControlTramiteORPropietarioPersonaId), 8, 0, ".", "")), 1, edtControlTramiteORPropietarioPersonaId_Enabled, 16);
          wb_attribute6Z186( edtControlTramiteORPropietarioRFC_Internalname, "Propietario RFC", StringUtil.RTrim( A546ControlTramiteORPropietarioRFC), 1, edtControlTramiteORPropietarioRFC_Enabled, 100);
+         wb_attribute6Z186( edtControlTramiteORPropietarioCorreoElectronico_Internalname, "Propietario Correo Electronico", StringUtil.RTrim( A881ControlTramiteORPropietarioCorreoElectronico), 1, edtControlTramiteORPropietarioCorreoElectronico_Enabled, 100);
+         wb_attribute6Z186( edtControlTramiteORPropietarioDireccion_Internalname, "Propietario Direccion", StringUtil.RTrim( A813ControlTramiteORPropietarioDireccion), 1, edtControlTramiteORPropietarioDireccion_Enabled, 100);
          wb_attribute6Z186( edtControlTramiteORPropietarioTelefono_Internalname, "Propietario Telefono", StringUtil.RTrim( A883ControlTramiteORPropietarioTelefono), 1, edtControlTramiteORPropietarioTelefono_Enabled, 100);
-         wb_attribute6Z186( edtControlTramiteORSancionesImporte_Internalname, "Sanciones Importe", StringUtil.LTrim( StringUtil.NToC( A620ControlTramiteORSancionesImporte, 16, 2, ".", "")), 1, edtControlTramiteORSancionesImporte_Enabled, 16);
+         wb_sectionend6Z186( );
+         wb_sectionstart6Z186( "Solicitante");
+         wb_attribute6Z186( edtControlTramiteORSolicitanteNombreCompleto_Internalname, "Solicitante Nombre Completo", StringUtil.RTrim( A521ControlTramiteORSolicitanteNombreCompleto), 1, edtControlTramiteORSolicitanteNombreCompleto_Enabled, 100);
+         wb_attribute6Z186( edtControlTramiteORSolicitantePersonaId_Internalname, "Solicitante Persona Id", StringUtil.LTrim( StringUtil.NToC( (decimal)(A520ControlTramiteORSolicitantePersonaId), 8, 0, ".", "")), 1, edtControlTramiteORSolicitantePersonaId_Enabled, 16);
+         wb_attribute6Z186( edtControlTramiteORSolicitanteRFC_Internalname, "Solicitante RFC", StringUtil.RTrim( A523ControlTramiteORSolicitanteRFC), 1, edtControlTramiteORSolicitanteRFC_Enabled, 100);
+         wb_combo6Z186( cmbControlTramiteORSolicitanteTipoPersona, cmbControlTramiteORSolicitanteTipoPersona_Internalname, "Solicitante Tipo Persona", StringUtil.RTrim( A522ControlTramiteORSolicitanteTipoPersona), cmbControlTramiteORSolicitanteTipoPersona.Enabled);
+         wb_combo6Z186( cmbControlTramiteORSolicitaPropietarioSiNo, cmbControlTramiteORSolicitaPropietarioSiNo_Internalname, "Solicita Propietario Si No", StringUtil.RTrim( A534ControlTramiteORSolicitaPropietarioSiNo), cmbControlTramiteORSolicitaPropietarioSiNo.Enabled);
          wb_attribute6Z186( edtControlTramiteORSolicitanteAddress_Internalname, "Solicitante Address", StringUtil.RTrim( A545ControlTramiteORSolicitanteAddress), 1, edtControlTramiteORSolicitanteAddress_Enabled, 100);
          wb_attribute6Z186( edtControlTramiteORSolicitanteEmail_Internalname, "Solicitante Email", StringUtil.RTrim( A542ControlTramiteORSolicitanteEmail), 1, edtControlTramiteORSolicitanteEmail_Enabled, 100);
          wb_attribute6Z186( edtControlTramiteORSolicitanteMovilPhone_Internalname, "Solicitante Movil Phone", StringUtil.RTrim( A544ControlTramiteORSolicitanteMovilPhone), 1, edtControlTramiteORSolicitanteMovilPhone_Enabled, 100);
-         wb_attribute6Z186( edtControlTramiteORSolicitanteNombreCompleto_Internalname, "Solicitante Nombre Completo", StringUtil.RTrim( A521ControlTramiteORSolicitanteNombreCompleto), 1, edtControlTramiteORSolicitanteNombreCompleto_Enabled, 100);
          wb_attribute6Z186( edtControlTramiteORSolicitanteOficinaPhone_Internalname, "Solicitante Oficina Phone", StringUtil.RTrim( A543ControlTramiteORSolicitanteOficinaPhone), 1, edtControlTramiteORSolicitanteOficinaPhone_Enabled, 100);
-         wb_attribute6Z186( edtControlTramiteORSolicitantePersonaId_Internalname, "Solicitante Persona Id", StringUtil.LTrim( StringUtil.NToC( (decimal)(A520ControlTramiteORSolicitantePersonaId), 8, 0, ".", "")), 1, edtControlTramiteORSolicitantePersonaId_Enabled, 16);
-         wb_attribute6Z186( edtControlTramiteORSolicitanteRFC_Internalname, "Solicitante RFC", StringUtil.RTrim( A523ControlTramiteORSolicitanteRFC), 1, edtControlTramiteORSolicitanteRFC_Enabled, 100);
+         wb_sectionend6Z186( );
+         // The amounts come last, so they stand directly above the table of levels.
+         wb_sectionstart6Z186( "Importes");
+         wb_attribute6Z186( edtControlTramiteORGenericoDerechosImporte_Internalname, "Generico Derechos Importe", StringUtil.LTrim( StringUtil.NToC( A809ControlTramiteORGenericoDerechosImporte, 16, 2, ".", "")), 1, edtControlTramiteORGenericoDerechosImporte_Enabled, 16);
+         wb_attribute6Z186( edtControlTramiteORGenericoTotalImporte_Internalname, "Generico Total Importe", StringUtil.LTrim( StringUtil.NToC( A810ControlTramiteORGenericoTotalImporte, 16, 2, ".", "")), edtControlTramiteORGenericoTotalImporte_Visible, edtControlTramiteORGenericoTotalImporte_Enabled, 16);
+         wb_attribute6Z186( edtControlTramiteORSancionesImporte_Internalname, "Sanciones Importe", StringUtil.LTrim( StringUtil.NToC( A620ControlTramiteORSancionesImporte, 16, 2, ".", "")), 1, edtControlTramiteORSancionesImporte_Enabled, 16);
          wb_attribute6Z186( edtControlTramiteORSolicitudTotalImporte_Internalname, "Solicitud Total Importe", StringUtil.LTrim( StringUtil.NToC( A1621ControlTramiteORSolicitudTotalImporte, 16, 2, ".", "")), 1, edtControlTramiteORSolicitudTotalImporte_Enabled, 16);
-         wb_attribute6Z186( edtCveEntidadControl_Internalname, "Cve Entidad Control", StringUtil.RTrim( A217CveEntidadControl), edtCveEntidadControl_Visible, edtCveEntidadControl_Enabled, 100);
-         // This field shows the value passed to execute, held in AV7CveFteMT, rather than the
-         // record attribute.
-         wb_attribute6Z186( edtCveFteMT_Internalname, "Cve Fte MT", StringUtil.RTrim( AV7CveFteMT), edtCveFteMT_Visible, edtCveFteMT_Enabled, 100);
-         // The three coded attributes are drawn as drop-down lists and take their enabled state
-         // from the combo control itself.
-         wb_combo6Z186( cmbControlTramiteORSolicitaPropietarioSiNo, cmbControlTramiteORSolicitaPropietarioSiNo_Internalname, "Solicita Propietario Si No", StringUtil.RTrim( A534ControlTramiteORSolicitaPropietarioSiNo), cmbControlTramiteORSolicitaPropietarioSiNo.Enabled);
-         wb_combo6Z186( cmbControlTramiteORSolicitanteTipoPersona, cmbControlTramiteORSolicitanteTipoPersona_Internalname, "Solicitante Tipo Persona", StringUtil.RTrim( A522ControlTramiteORSolicitanteTipoPersona), cmbControlTramiteORSolicitanteTipoPersona.Enabled);
-         wb_combo6Z186( cmbControlTramiteORGestorPropietarioSiNo, cmbControlTramiteORGestorPropietarioSiNo_Internalname, "Gestor Propietario Si No", StringUtil.RTrim( A764ControlTramiteORGestorPropietarioSiNo), cmbControlTramiteORGestorPropietarioSiNo.Enabled);
+         wb_sectionend6Z186( );
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_start( context, divTableleaflevel_nivel_Internalname, 1, 0, "px", 0, "px", "TableLeafLevel", "left", "top", "", "", "div");
          context.WriteHtmlText( "<h3>Niveles</h3>") ;
@@ -658,6 +680,23 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
+      /// <summary>
+      /// Opens a titled section of the form. Everything drawn until wb_sectionend6Z186 belongs to
+      /// it, so each call needs its matching end before the next section starts.
+      /// </summary>
+      protected void wb_sectionstart6Z186( string sTitle )
+      {
+         // A fieldset ties the title to the fields inside it, which a plain heading would not do.
+         // The title is HTML-encoded, like the panel title.
+         context.WriteHtmlText( "<fieldset><legend>"+HttpUtility.HtmlEncode( sTitle)+"</legend>") ;
+      }
+
+      /// <summary>Closes the section that wb_sectionstart6Z186 opened.</summary>
+      protected void wb_sectionend6Z186( )
+      {
+         context.WriteHtmlText( "</fieldset>") ;
+      }
+
       /// <summary>One attribute: its label and its field, read-only where disabled, hidden where not visible.</summary>
       protected void wb_attribute6Z186( string sCtrlName ,
                                         string sCaption ,
